A touch that is pressed and then dragged still counts as a hold. The hold timer runs from the press until the release, and nothing the finger does in between stops it. A slow horizontal drag on a panel can therefore raise a tap-and-hold partway through and then a swipe when it ends.

Give the gesture recogniser a way to follow the touch while it is down. Once the touch has clearly moved away from where it was pressed, it should no longer raise a hold. Existing callers that never report movement must behave exactly as they do today.

At present `MouseDown` records the press point and, for `TapAndHold` and `WidgetDown` presses, starts `_holdTimer`. Apart from its own tick, the only thing that stops the timer is the next `MouseDown` or any `MouseUp`. When it ticks, `HoldTimer_Tick` sets `_held` and raises `MouseActionTapAndHold` for `_downSender`. Movement between press and release is never looked at. The hold therefore depends only on how long the finger stays down, not on whether it stayed still.

Take a button panel that builds the recogniser with a hold time of 1000 ms. Press at (100,100) and drag slowly to (180,100), releasing after 1.2 s. Today the timer fires at 1000 ms and the tap-and-hold is raised. Then `MouseUp(MouseActionType.Swipe, ...)` sees delta.X = 80, which is over `SwipeTolerance` of 50, and raises the swipe as well, because the swipe branch never checks `_held`. The user made one gesture and two handlers run. After the change, the same drag reported through the new `MouseMove` reaches a delta of more than the tap tolerance (10 by default) within a few pixels. That stops the timer, so only the swipe is raised. A press that stays within 10 pixels in both axes for the full second still raises the hold as before.

I want a `MouseMove(sender, e)` entry point next to `MouseDown` and `MouseUp`, taking the same arguments so a control's move handler can forward to it directly. It compares the position with `_downPoint` through the existing `IsTap`. Reusing the tap tolerance rather than adding a separate hold tolerance keeps one notion of "still": a touch that has moved too far to count as a tap or a click also should not count as a hold. That is consistent with `MouseUp`, where `IsTap` already decides clicks and double taps. Another option would be to cancel the hold only on a move wider than `SwipeTolerance`. That would still let a 30-pixel drift become a hold, even though the same drift can no longer end as a click, so I prefer the tighter bound.

Two new flags are needed. `_down` records that a press is in progress, so moves that arrive with no button pressed, or after the release, do nothing. It is set in `MouseDown` for every type and cleared at the start of `MouseUp(type, ...)`. The sender-only `MouseUp` goes through that overload first, so it clears the flag as well. `_moved` records that this touch has already left its press point. It is reset only for presses that begin a touch, meaning every type except `WidgetDown`, which is exactly where `_downPoint` is set.

`WidgetDown` is the subtle case. It adds to a press that `ControlDown` began and starts the hold timer without moving `_downPoint`. If the touch has already been dragged away before the widget's own down arrives, starting the timer again would bring the unwanted hold back. So the start condition in `MouseDown` also requires `!_moved`. For callers that never call `MouseMove`, `_moved` always stays false, and the condition reduces to today's check. This is how the existing button panel and widget page keep their current behaviour until their move handlers are wired up, which probably still has to happen in those controls.

If the timer has already ticked before the touch moves, `_held` is already true and the hold has been raised. Stopping a stopped timer is harmless, and I do not try to take the hold back. `MouseUp(MouseActionType.TapAndHold, ...)` still returns `_held` as it does now. Once `_moved` is set, later moves return early, so the timer is not touched again during that touch.

Two comments become incomplete and need mending. The enum summary says `TapAndHold` and `WidgetDown` presses raise a hold; it should say they do so unless the touch moves away first. The class summary should mention that reported movement cancels the hold.

A test should pin down several cases. First, a `TapAndHold` press followed by a move of 11 pixels in either axis raises no hold after the hold time, while a move of exactly 10 pixels still does. Second, a `ControlDown` press, a move beyond tolerance, and then a `WidgetDown` does not start the timer. Third, moves with no press in progress are ignored. Fourth, a fresh press after a cancelled one raises its hold normally, because `_moved` is reset.

@@ -9,7 +9,8 @@
     internal delegate void MouseActionDoubleClickHandler(object sender, MouseEventArgs e);
 
     /// <summary>
-    /// How a touch is pressed or released. TapAndHold and WidgetDown presses raise a hold,
+    /// How a touch is pressed or released. TapAndHold and WidgetDown presses raise a hold
+    /// unless the touch moves away from its press first (see MouseActions.MouseMove),
     /// ControlDown presses can end as a click; WidgetDown adds to the press ControlDown began.
     /// </summary>
     internal enum MouseActionType {
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// Recognises the gestures of one touch at a time: a hold, a swipe, a click and a double tap.
+    /// A touch reported through MouseMove as moving farther than the tap tolerance from its
+    /// press raises no hold.
     /// </summary>
     internal class MouseActions : IDisposable {
         /// <summary>
@@ -56,6 +59,8 @@
         private Point _downPoint;
         private bool _controlDown;
         private bool _held;
+        private bool _down;
+        private bool _moved;
         private object _lastTapSender;
         private Point _lastTapPoint;
         private DateTime _lastTapTime;
@@ -89,10 +94,26 @@
                 _downPoint = e.Location;
                 _held = false;
                 _controlDown = type == MouseActionType.ControlDown;
+                _moved = false;
             }
+            _down = true;
             _holdTimer.Stop();
-            if (type == MouseActionType.TapAndHold || type == MouseActionType.WidgetDown) {
+            if ((type == MouseActionType.TapAndHold || type == MouseActionType.WidgetDown) && !_moved) {
                 _holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Follows the touch between press and release. Once it moves farther than the tap
+        /// tolerance from its press, the hold is cancelled and is not raised for this touch.
+        /// </summary>
+        internal void MouseMove(object sender, MouseEventArgs e) {
+            if (!_down || _moved) {
+                return;
+            }
+            if (!IsTap(new Point(e.X - _downPoint.X, e.Y - _downPoint.Y))) {
+                _moved = true;
+                _holdTimer.Stop();
             }
         }
 
@@ -103,6 +124,7 @@
         /// </summary>
         internal bool MouseUp(MouseActionType type, object sender, MouseEventArgs e) {
             _holdTimer.Stop();
+            _down = false;
             Point delta = new Point(e.X - _downPoint.X, e.Y - _downPoint.Y);
             switch (type) {
                 case MouseActionType.Click:
